A peeking notice always takes exactly one second to slide onto the screen and one second to slide back off. That timing is hard-wired, so a short notice cannot pop in quickly and a long one cannot drift in slowly. There is also no way to turn the slide off for a single notice and have it simply appear and disappear at its rest position. Each peeking notice should let callers set how long its slide-in and slide-out take, with zero meaning no slide at all. Notices that set nothing should look exactly as they do today.

In calculateBoxOrigin the box first gets its rest position from the base class. Then an off-screen position is worked out from the display location, and the box is interpolated between the two. The interpolation factor is the raw elapsed time. On the way in it is GetElapsedDisplayDuration() itself, and animatedIn flips once that reaches 1.0. On the way out it is revisedElapsed, the elapsed time minus GetDisplayDuration(), and animatedOut flips once that reaches 1.0. So both slides use seconds directly as the Lerp fraction, and that is why each one lasts one second no matter what. No setting can change this, short of subclassing and rewriting the whole method.

I want two serialized float fields on the item, slideInDuration and slideOutDuration. Both default to 1.0f, so any notice that does not touch them behaves exactly as before. Constructing a PeekingNoticeItem with new and posting it with a location still works unchanged, and so does using it through a NoticeItem variable. Keeping the two durations separate costs one extra field, and it is the natural fit: the code already treats the in and out phases as separate branches with separate flags. A notice that snaps in but eases out is a reasonable thing to want.

Turning elapsed time into a fraction is the same for both phases, so I'll put it in one small protected helper, slideProgress(elapsed, slideDuration). It returns elapsed / slideDuration. When the duration is zero or negative it returns 1.0f, so a slide with no length counts as already finished. That handles the "no slide" case without a separate flag. It also avoids a division by zero, and with a negative duration it avoids a negative fraction that would never reach 1 and would leave the notice stuck animating forever. Each branch then uses the helper's result as both the Lerp factor and the completion test. The "progress >= 1.0f" checks stay the same shape as the old "elapsed >= 1.0f" checks.

I considered scaling the fraction inside the Lerp calls and leaving the completion checks on raw time. That would be wrong. With slideInDuration at 2, the box would be declared animatedIn at one second while still halfway across the screen, and from then on it would sit at its rest position with a visible jump. The flag and the Lerp factor have to come from the same number, which is why I compute the fraction once per branch into a local.

Here is an example, assuming a TopRight notice whose rest x is 580 on an 800-wide screen with a 200-wide box. The off-screen x is Screen.width + boxWidth, which is 1000. At an elapsed time of 0.25 the current code gives Lerp(1000, 580, 0.25) = 895. With slideInDuration set to 0.5, the progress is 0.5 and the new code gives Lerp(1000, 580, 0.5) = 790. The box has covered half the distance instead of a quarter. With the default of 1.0 the progress is 0.25 and the result is 895 again, the same as today.

For the way out, take a display duration of 3 and an elapsed time of 3.5, once the base class has stopped wanting to display the notice. Today revisedElapsed is 0.5, the box is halfway back out, and animatedOut is still false. With slideOutDuration set to 2 the progress is 0.25, so the box is only a quarter of the way out, and animatedOut flips at an elapsed time of 5 instead of 4. If slideOutDuration is 0, the helper returns 1 on the first frame of that branch, the box is drawn at its off-screen position, and animatedOut becomes true right away. shouldContinueDisplaying then falls back to the base answer, which at that point is already false, so the notice is dropped.

A zero slideInDuration means the progress is 1 even at an elapsed time of 0. The very first frame draws the box at its rest position and sets animatedIn. Today that first frame would draw it off-screen. That difference is the point of the option, and it only happens when a caller asks for it.

One interaction needs thought: a slide-in longer than the display duration. The out branch only runs once animatedIn is true, and revisedElapsed is still measured from the end of the display duration. So in that case the slide-out picks up partway through its own progress, and the box visibly jumps toward the edge. The present code has the same limitation whenever the display duration is under one second. I'll keep the out phase anchored to the display duration as it is now, rather than redefining it relative to the end of the slide-in, because that would change timing for existing notices. A test should document this rather than leave it to surprise.

Two comments need to follow the change. The block comment above the off-screen calculation should say the slide-in runs over slideInDuration seconds. The comment after the in-branch Lerp claims that going past 1.0 would make the Lerp animate back off again. Mathf.Lerp clamps its factor, so that was never quite true, and with the progress now driving the flag it should simply say the slide stops once complete. reset() needs nothing new. The durations are configuration, not per-showing state, and reset already clears both flags.

The tests should pin down several things. The default values reproduce today's positions at a few elapsed times. A shorter slideInDuration reaches the rest position and sets animatedIn sooner. A longer slideOutDuration keeps shouldContinueDisplaying true for that much longer after the display time ends. A zero duration sets the matching flag on the first evaluation of its branch. A negative duration behaves like zero rather than never finishing.

@@ -5,6 +5,11 @@
 	
 	public bool animatedIn = false;
 	public bool animatedOut = false;
+	
+	// Seconds the box takes to slide onto the screen. Zero or less shows it at its rest position immediately.
+	public float slideInDuration = 1.0f;
+	// Seconds the box takes to slide back off once its display time is over. Zero or less removes it immediately.
+	public float slideOutDuration = 1.0f;
 
 	public override 
 	bool shouldContinueDisplaying (){
@@ -20,6 +25,15 @@
 		base.reset();
 	}
 	
+	//fraction of a slide lasting slideDuration seconds that has passed after elapsed seconds.
+	//1.0 or more means the slide is complete; a slide with no length counts as already complete.
+	protected 
+	float slideProgress( float elapsed, float slideDuration ) {
+		if (slideDuration <= 0f)
+			return 1.0f;
+		return elapsed / slideDuration;
+	}
+	
 	public override 
 	Vector2 calculateBoxOrigin( float boxHeight, float boxWidth ) {
 		
@@ -32,7 +46,8 @@
 		yOffset = fOrigin.y;
 		
 		//animatedIn hasn't been achieved: lerp the coords towards the origin in the same position, offset by boxWidth or boxHeight
-		//so that the transition is either side to side or peeking from the center. frame to frame.
+		//so that the transition is either side to side or peeking from the center. frame to frame, over slideInDuration seconds.
+		//once the display time is over, the same path is followed back out over slideOutDuration seconds.
 		
 		//for the origin, revise the coords to be outside of the view (to a distance of *_origin + box*_)
 		float xFinalPosition = xOffset;
@@ -73,20 +88,22 @@
 		
 		if (!animatedIn) { //then we want to be ANIMATING (!animatedIn) --> ORIGIN
 			//calculate the destination - current - elapsed - total
-			xOffset = Mathf.Lerp( xFinalPosition, xOffset, GetElapsedDisplayDuration() );
-			yOffset = Mathf.Lerp( yFinalPosition, yOffset, GetElapsedDisplayDuration() );
+			float inProgress = slideProgress( GetElapsedDisplayDuration(), slideInDuration );
+			xOffset = Mathf.Lerp( xFinalPosition, xOffset, inProgress );
+			yOffset = Mathf.Lerp( yFinalPosition, yOffset, inProgress );
 			
-			//if we've gotten to where we want to be, don't animate anymore. if the time goes past 1.0, the lerp will animate
-			//the transition back off again.
-			if (GetElapsedDisplayDuration() >= 1.0f)
+			//if we've gotten to where we want to be, don't animate anymore. the lerp clamps, so the box
+			//stays at its rest position until the slide out begins.
+			if (inProgress >= 1.0f)
 				animatedIn = true;
 		} else if (!base.shouldContinueDisplaying() && !animatedOut) {
 			//scroll backwards to the end of the container
 			float revisedElapsed = GetElapsedDisplayDuration() - GetDisplayDuration();
-			xOffset = Mathf.Lerp( xOffset, xFinalPosition, revisedElapsed );
-			yOffset = Mathf.Lerp( yOffset, yFinalPosition, revisedElapsed );
+			float outProgress = slideProgress( revisedElapsed, slideOutDuration );
+			xOffset = Mathf.Lerp( xOffset, xFinalPosition, outProgress );
+			yOffset = Mathf.Lerp( yOffset, yFinalPosition, outProgress );
 			
-			if (revisedElapsed >= 1.0f)
+			if (outProgress >= 1.0f)
 				animatedOut = true;
 		}
 
